The export, exit and exit summary lists show one row per selected declaration, with its item count and gross mass. Nothing gives a total: when several declarations are selected, whoever reads the printout has to count the rows and add up the item counts by hand.

All three lists should be able to end with a summary row that gives the number of declarations listed and their items in total. This must be an option that callers ask for. Existing callers and tests should get exactly the rows they get today.

Each of the three constructors works the same way. It builds a nine-column table with `Tabulka`, then walks `Doklady()`, which the base class fills from the loader that matches the declaration type. For each declaration it adds one row. The row holds the name, state, MRN from H/H01, the reference from H/H06, two party columns, a module-specific column (H/H09 for export, COEXIT/COEXIT01 for the other two), `d.Elements("G").Count()` as the item count and `Hmotnost(d)`. After the loop, `Nastav(t)` hands the table over. No code ever totals anything across declarations, so the list cannot say how many declarations or items were selected.

I will add an optional trailing constructor parameter, `bool sSouctem = false`, to all three classes. While the loop runs, each constructor keeps two counters: the number of declarations and the sum of their G counts. After the loop, and before `Nastav(t)`, it adds one extra row only when the flag is set. That row puts "Celkem dokladů: " plus the declaration count in the Nazev column, the item total in the Polozek column, and null everywhere else. Because the default is false, the module controller's call `new ReportVystupEXSSeznam2(arrayList, this.mc.Číselníky, this.mc.Páťa)` and the test's three-argument construction both compile unchanged and get the same rows as before.

I considered counting after the loop instead, by enumerating `Doklady()` again. That would probably go back to the server loader a second time, so the counters run inside the existing loop. I also considered summing the gross mass. `Hmotnost(d)` returns whatever the base class formats, probably a ready-to-show value, and adding those up would mean parsing text whose shape this file does not control. So the mass cell of the summary row stays empty, and only the item count is totalled. The loop keeps the existing `d.Elements("G").Count()` in the row and adds the same call to the running sum. Counting G elements twice is cheap and keeps the data row exactly as it is.

Take two selected exports, one with three G elements and one with five. Today the table has two rows, with Položek 3 and 5. With the flag left at its default, the result is identical. With `sSouctem: true` a third row follows: Název "Celkem dokladů: 2", Položek 8, and the other seven cells empty. An empty selection with the flag set yields a single row "Celkem dokladů: 0" with Položek 0. That still tells the reader the list is empty on purpose.

The empty cells are passed as null. `t.Rows.Add` is the params overload of what is probably a DataTable, so nulls become DBNull. That is valid for string and numeric columns alike, and it works whatever type `Tabulka` gives the Hmotnost column. The Polozek column already receives an int from `Count()`, so the int total fits it the same way. The summary row's values line up with the nine columns of each table: the name slot, six nulls for Stav, MRN, reference, the two parties and the module column, then the total, then null for the mass.

All three classes get the same treatment, so the option behaves the same whichever module prints the list. The EXS list, whose first party is TCR rather than TE, needs nothing special because the summary row leaves the party columns empty. The file header promises one row per declaration, so I extend it to mention the optional closing row. Otherwise it would no longer describe what the constructors may produce.

A test should build each list over a known set of declarations twice. The first build uses the default and checks that the row count equals the number of declarations, which pins down that existing callers are unaffected. The second passes true and checks that exactly one more row exists, that its Název reads "Celkem dokladů: " followed by the declaration count, and that its Položek equals the sum of the G counts. A case with an empty selection and the flag set should show the single zero row.

@@ -2,7 +2,9 @@
  * Builds lists for the export, exit and exit summary modules in the same way as the import lists.
  * Each constructor passes its declaration type to DovozSeznamReport, so Doklady picks the matching
  * server loader (NačtiVyvoz, NačtiVystup or NactiVystupEXS). Each then adds one row per
- * declaration with its item count and the gross mass summed by Hmotnost.
+ * declaration with its item count and the gross mass summed by Hmotnost. When the caller asks for
+ * it, a closing row gives the number of declarations listed and their items in total; its mass
+ * cell stays empty.
  */
 using System.Collections;
 using System.Linq;
@@ -13,15 +15,23 @@
     /// <summary>Seznam vývozů: the selected export declarations of the export module.</summary>
     public class ReportVyvozSeznam2 : DovozSeznamReport
     {
-        public ReportVyvozSeznam2(ArrayList filteredId, Ciselniky cis, IAppServerConnection app)
+        public ReportVyvozSeznam2(ArrayList filteredId, Ciselniky cis, IAppServerConnection app, bool sSouctem = false)
             : base("Seznam vývozních deklarací", true, filteredId, cis, app, TypDokladu.Vyvoz)
         {
             var t = Tabulka("Nazev|Název", "Stav|Stav", "Mrn|MRN", "Ref|Evidenční číslo", "Vyvozce|Vývozce", "Prijemce|Příjemce", "ZemeUrceni|Země určení", "Polozek|Položek", "Hmotnost|Hrubá hmotnost");
+            int dokladu = 0, polozek = 0;
             foreach (var d in Doklady())
             {
                 // Export lists show the exporter from TE where the import lists show the
                 // consignor. The country of destination comes from H09.
                 t.Rows.Add(Pole(d, "Nazev"), Pole(d, "Stav"), Pole(d, "H/H01"), Pole(d, "H/H06"), Pole(d, "TE/TE01"), Pole(d, "TCE/TCE01"), Pole(d, "H/H09"), d.Elements("G").Count(), Hmotnost(d));
+                dokladu++;
+                polozek += d.Elements("G").Count();
+            }
+            if (sSouctem)
+            {
+                // Summary row: declaration count under Název, item total under Položek.
+                t.Rows.Add("Celkem dokladů: " + dokladu, null, null, null, null, null, null, polozek, null);
             }
             Nastav(t);
         }
@@ -30,15 +40,22 @@
     /// <summary>Seznam výstupů: the selected exit documents of the exit module.</summary>
     public class ReportVystupSeznam2 : DovozSeznamReport
     {
-        public ReportVystupSeznam2(ArrayList filteredId, Ciselniky cis, IAppServerConnection app)
+        public ReportVystupSeznam2(ArrayList filteredId, Ciselniky cis, IAppServerConnection app, bool sSouctem = false)
             : base("Seznam výstupů", true, filteredId, cis, app, TypDokladu.Vystup)
         {
             var t = Tabulka("Nazev|Název", "Stav|Stav", "Mrn|MRN", "Ref|Evidenční číslo", "Vyvozce|Vývozce", "Prijemce|Příjemce", "CuVystupu|Celní úřad výstupu", "Polozek|Položek", "Hmotnost|Hrubá hmotnost");
+            int dokladu = 0, polozek = 0;
             foreach (var d in Doklady())
             {
                 // The customs office of exit comes from COEXIT01, and the party columns match the
                 // export list.
                 t.Rows.Add(Pole(d, "Nazev"), Pole(d, "Stav"), Pole(d, "H/H01"), Pole(d, "H/H06"), Pole(d, "TE/TE01"), Pole(d, "TCE/TCE01"), Pole(d, "COEXIT/COEXIT01"), d.Elements("G").Count(), Hmotnost(d));
+                dokladu++;
+                polozek += d.Elements("G").Count();
+            }
+            if (sSouctem)
+            {
+                t.Rows.Add("Celkem dokladů: " + dokladu, null, null, null, null, null, null, polozek, null);
             }
             Nastav(t);
         }
@@ -47,15 +64,22 @@
     /// <summary>Seznam EXS: the selected exit summary declarations.</summary>
     public class ReportVystupEXSSeznam2 : DovozSeznamReport
     {
-        public ReportVystupEXSSeznam2(ArrayList filteredId, Ciselniky cis, IAppServerConnection app)
+        public ReportVystupEXSSeznam2(ArrayList filteredId, Ciselniky cis, IAppServerConnection app, bool sSouctem = false)
             : base("Seznam výstupních souhrnných celních prohlášení", true, filteredId, cis, app, TypDokladu.VystupEXS)
         {
             var t = Tabulka("Nazev|Název", "Stav|Stav", "Mrn|MRN", "Ref|Evidenční číslo", "Odesilatel|Odesílatel", "Prijemce|Příjemce", "CuVystupu|Celní úřad výstupu", "Polozek|Položek", "Hmotnost|Hrubá hmotnost");
+            int dokladu = 0, polozek = 0;
             foreach (var d in Doklady())
             {
                 // Unlike the other two lists, the first party here is the consignor TCR, as on the
                 // import lists.
                 t.Rows.Add(Pole(d, "Nazev"), Pole(d, "Stav"), Pole(d, "H/H01"), Pole(d, "H/H06"), Pole(d, "TCR/TCR01"), Pole(d, "TCE/TCE01"), Pole(d, "COEXIT/COEXIT01"), d.Elements("G").Count(), Hmotnost(d));
+                dokladu++;
+                polozek += d.Elements("G").Count();
+            }
+            if (sSouctem)
+            {
+                t.Rows.Add("Celkem dokladů: " + dokladu, null, null, null, null, null, null, polozek, null);
             }
             Nastav(t);
         }
